Several of the flight rules are only checked at a single input, so a rule could hold there by chance and break elsewhere without any test noticing. The noise is checked for its range but not for repeating with its seed. Free fall is only checked straight down from rest. The quarter turn is only checked about Y. The free-flight projection is only checked at one aspect ratio. Each of these rules should also be pinned at a second input the flight depends on, using only the game's own classes as the tests do now.

The class drives the terrain, noise, physics and camera classes directly, and each test picks one representative input. That suits a smoke check, but several rules the flight relies on are only true in general, and one sample can hide a convention that is wrong everywhere except there.

The clearest case is rotation. AngularVelocityTurnsTheOrientationAndKeepsItOrthonormal sets the angular velocity to Vector3.UnitY, steps 2000 times for a total of π/2, and compares against Matrix.CreateRotationY(MathHelper.PiOver2). An integrator that mixes up axes, or gets the sign of pitch or roll wrong, would still pass as long as yaw comes out right. The orthonormality check is also partial: it tests that Right and Up have unit length and are at right angles, but says nothing about Forward. For a turn about Y, Up stays fixed, so Up barely exercises the integration at all.

I'll turn that test into an xUnit Theory. The parameters are the three components of the spin axis, with InlineData rows for +Y (the current case), +X, +Z and −Y. Each row calls the same code path. The expected matrix becomes Matrix.CreateFromAxisAngle(axis, MathHelper.PiOver2). For +Y this matches CreateRotationY(π/2) exactly. Both put −sin at M13 and +sin at M31, so the original case still checks the same thing. I'll compare Right as well as Forward and Up, since for a turn about Z the Forward row does not move and Right and Up carry the whole check. I'll also extend the orthonormality checks to the length of Forward and its dot products with Right and Up, because a skew that only affects Forward would otherwise slip through. The comment about "an angular velocity of one about Y" becomes about the given axis, and the comment on the row checks now names all three rows. Writing a separate Fact per axis would repeat twenty lines three more times, so the theory is the natural shape here. The −Y row checks that a negative rate turns the other way and is not folded onto +Y.

Working through a value: with the axis (1, 0, 0), CreateFromAxisAngle gives Up ≈ (0, 0, 1) and Forward ≈ (0, 1, 0). Today nothing asks for that. After the change, an integrator that tipped the nose down instead of up would put Forward near (0, −1, 0), a distance of 2 from the expected row, and fail clearly.

Free fall is the second gap. FreeFallFollowsLunarGravity starts at rest at height 1000 and checks only the vertical motion and the orientation. Gravity leaking into the horizontal axes, or a horizontal velocity being damped or dropped each step, would go unnoticed. I'll add a Fact that starts at the same height with a velocity of (5, 0, −3), runs the same 1000 steps of 0.01 s under the same gravity, and expects the horizontal components to stay at 5 and −3 while the vertical one reaches −16.2. Over 10 s the horizontal drift should be 50 and −30. The height should still be 919 to whole units, the same tolerance and reason the existing test gives. I'll compare the horizontal position to one decimal place. Summing a constant step a thousand times in float drifts far less than 0.05, so the tolerance leaves room for rounding without hiding a real loss. This assumes State.Velocity can be set the way Position and AngularVelocity are, which is probably the case for the state type; that still has to be confirmed when it compiles.

For the noise, NoiseStaysWithinOneAndReachesCraterLevels shows that values stay in [−1, 1] and that some exceed 0.8, but nothing shows that a NoiseProvider gives the same value for the same seed and coordinates. The terrain test only shows repeatability indirectly, through MoonHeightProvider, which mixes three providers plus its own flattening. If one provider were not deterministic, that mix could partly hide it. I'll add a Fact that builds two providers with seed 7 and the same octave, persistence and scale arguments as the range test, plus a third with seed 8. It samples a line through the same 0 to 5000 range and requires equal values for the equal seeds and at least one difference for seed 8. This mirrors the terrain test's structure on purpose so the two read alike. I'll keep to non-negative coordinates as the range test does, so this check does not also depend on how negative inputs are handled.

The camera test fixes the free-flight projection at an aspect ratio of 1.5. A camera that built its projection once and then ignored later changes to AspectRatio would pass. That would show up as stretching whenever the window is resized. I'll extend that test to set AspectRatio to 2, update again, and expect CreatePerspectiveFieldOfView with 60 degrees, 2, 1 and 10000. The exact Matrix equality the test already uses is safe here, because both sides come from the same library call with the same floats. I'm leaving the spot-mode part alone. Whether a spot camera follows its target or stays where it was placed is a design question these lines don't settle, and a test that guessed would pin behaviour nobody has chosen.

I'm also leaving the landing-site test as it is. It already covers determinism, seed sensitivity, the flat edge, the pinned site and an unaffected point outside the radius, so a second sample there would add little.

None of this loosens an existing check. The Y-axis row of the theory still compares Forward and Up within 0.01 and still asserts zero translation and an M44 of 1. The free-fall and noise-range tests stay unchanged, and the camera's 1.5 assertion keeps its place before the new one. No names outside this class change. The class remains outside the shared collection because it still needs no game host.

Edge cases to watch are mostly about tolerance. The new orthonormality dot products use four decimal places like the existing Right·Up check, which a correct incremental integration over 2000 small steps should meet for any of the four axes. In the noise Fact, seeds 7 and 8 agreeing at every sample would mean the seed barely matters, which is exactly what that test exists to catch.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void NoiseRepeatsForItsSeedAndChangesWithIt()
+    {
+        var first = new NoiseProvider(7, 2, 0.2f, 200);
+        var second = new NoiseProvider(7, 2, 0.2f, 200);
+        var other = new NoiseProvider(8, 2, 0.2f, 200);
+        var differs = false;
+        // Samples along the line z = 2x / 3 every 97 units from 0 to 5000; equal seeds must give
+        // equal values everywhere, and the next seed must differ at least once.
+        for (var x = 0f; x < 5000f; x += 97f)
+        {
+            var z = 2 * x / 3;
+            Assert.Equal(first.GetValue(x, z), second.GetValue(x, z));
+            differs |= first.GetValue(x, z) != other.GetValue(x, z);
+        }
+        Assert.True(differs);
+    }
+
+    [Fact]
     public void FreeFallFollowsLunarGravity()
     {
         var lander = new Spacecraft();
@@ -93,28 +111,59 @@
     }
 
     [Fact]
-    public void AngularVelocityTurnsTheOrientationAndKeepsItOrthonormal()
+    public void FreeFallCarriesHorizontalVelocityUnchanged()
     {
         var lander = new Spacecraft();
+        lander.State.Position = new Vector3(0, 1000, 0);
+        lander.State.Velocity = new Vector3(5, 0, -3);
         lander.State.Orientation = Matrix.Identity;
-        lander.State.AngularVelocity = Vector3.UnitY;
+        // The same 10 s of fall as above, but drifting at 5 along X and -3 along Z, which gravity
+        // must leave alone, for a drift of 50 and -30.
+        for (var i = 0; i < 1000; i++)
+        {
+            lander.ApplyPhysics(new Vector3(0, -1.62f, 0), Vector3.Zero, 0.01f);
+        }
+
+        Assert.Equal(5f, lander.State.Velocity.X, 3);
+        Assert.Equal(-3f, lander.State.Velocity.Z, 3);
+        Assert.Equal(-16.2f, lander.State.Velocity.Y, 3);
+        Assert.Equal(50f, lander.State.Position.X, 1);
+        Assert.Equal(-30f, lander.State.Position.Z, 1);
+        Assert.Equal(1000 - 0.5f * 1.62f * 100, lander.State.Position.Y, 0);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, -1f, 0f)]
+    public void AngularVelocityTurnsTheOrientationAndKeepsItOrthonormal(float x, float y, float z)
+    {
+        var axis = new Vector3(x, y, z);
+        var lander = new Spacecraft();
+        lander.State.Orientation = Matrix.Identity;
+        lander.State.AngularVelocity = axis;
         const int steps = 2000;
         for (var i = 0; i < steps; i++)
         {
-            // An angular velocity of one about Y over a total time of π/2, split into 2000 steps,
-            // should give a quarter turn.
+            // An angular velocity of one about the given axis over a total time of π/2, split into
+            // 2000 steps, should give a quarter turn about that axis.
             lander.ApplyPhysics(Vector3.Zero, Vector3.Zero, MathHelper.PiOver2 / steps);
         }
 
         var orientation = lander.State.Orientation;
-        var expected = Matrix.CreateRotationY(MathHelper.PiOver2);
+        var expected = Matrix.CreateFromAxisAngle(axis, MathHelper.PiOver2);
         Assert.True(Vector3.Distance(expected.Forward, orientation.Forward) < 0.01f);
         Assert.True(Vector3.Distance(expected.Up, orientation.Up) < 0.01f);
-        // Rows of unit length, at right angles, with no translation and M44 of 1 show that the
-        // repeated steps did not skew or scale the matrix.
+        Assert.True(Vector3.Distance(expected.Right, orientation.Right) < 0.01f);
+        // All three rows of unit length and at right angles, with no translation and M44 of 1,
+        // show that the repeated steps did not skew or scale the matrix.
         Assert.Equal(1f, orientation.Right.Length(), 4);
         Assert.Equal(1f, orientation.Up.Length(), 4);
+        Assert.Equal(1f, orientation.Forward.Length(), 4);
         Assert.Equal(0f, Vector3.Dot(orientation.Right, orientation.Up), 4);
+        Assert.Equal(0f, Vector3.Dot(orientation.Right, orientation.Forward), 4);
+        Assert.Equal(0f, Vector3.Dot(orientation.Up, orientation.Forward), 4);
         Assert.Equal(Vector3.Zero, orientation.Translation);
         Assert.Equal(1f, orientation.M44);
     }
@@ -133,5 +182,11 @@
         // The free-flight projection is a 60-degree field of view at the set aspect ratio, with
         // near and far planes at 1 and 10000.
         Assert.Equal(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60), 1.5f, 1, 10000), camera.ProjectionMatrix);
+
+        // A changed aspect ratio must reach the next projection, keeping the field of view and
+        // the near and far planes.
+        camera.AspectRatio = 2f;
+        camera.Update(Vector3.Zero, Matrix.Identity);
+        Assert.Equal(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60), 2f, 1, 10000), camera.ProjectionMatrix);
     }
 }
